When the assigned properties hold several expression groups, the control builds a grid for each one, but only "Input 1" ends up on screen. The other groups can be neither seen nor edited here. Add an opt-in boolean property, `ShowAllGroups`, which callers set from code or XAML to see every group's grid at once, in ascending group order and scrollable when they do not fit. It is off by default, and the display then stays as it is today. Changing it while groups are loaded should update the view straight away, with `AddedInputLayout` raised again for each group.

The groups are built from the last down to the first, and each finished grid is assigned straight to `InputLayoutDynamicGroupBox.Content`. A content control holds one thing, so every assignment throws away the grid before it. The comment over the loop says as much: with three groups, the grids for 3, 2 and 1 are built in turn and grid 1 is the one that stays. The work for the other two is done, and their events fire, but the user never gets to see them.

I don't want to make the full list the new default. The present outcome is written down as known behaviour, and a host that relies on a single compact grid probably has its layout sized for it. An opt-in property keeps that case exactly as it is and gives other hosts a way to show everything. I considered a property that picks which single group to show, but that still hides the rest and pushes navigation onto each caller. Showing all of them is the more direct answer to groups that can't be reached.

The container has to exist before the first grid is built, because `AddedInputLayout` is raised from the same method right after the grid is placed. A handler that looks at the group box at that moment finds the new grid there today, and it should find it in the list as well. So the reset step is the natural spot: it already clears the content, and it can put an empty `StackPanel` there when the option is on. The panel lives in a field, and whether that field is null tells the build step which way to place a grid.

Order needs care. The loop runs downwards, so appending would put group 3 at the top. Reversing the loop would fix that, but it would also change which grid survives in the default mode and the order of the events. Inserting each grid at position 0 leaves the loop alone and still ends in ascending order. Height matters too: a `StackPanel` gives its children as much height as they ask for, so several long grids would run off the bottom of the box. I wrap it in a `ScrollViewer` with an automatic vertical bar. Horizontal scrolling stays at that control's default, which is disabled, so the grids are still held to the width of the box.

Take three groups. Today the content goes from grid 3 to grid 2 to grid 1, and the user sees only "Input 1". With `ShowAllGroups` true, the panel holds 3, then 2 and 3, then 1, 2 and 3, and the user sees all three headers from top to bottom. `AddedInputLayout` fires three times either way. With one group, both modes show that one grid; the only difference is the scroll container around it. With no groups I create no container, so the box content stays null as it is now.

The setter does nothing when given the value it already has, and otherwise calls `RefreshView`, so the option works whether it is set before or after the groups arrive. The cost is that a real change raises `AddedInputLayout` again for every group, which a host that counts those events would notice, so I say so in the comment. Flipping the option from inside an `AddedInputLayout` handler would start a second build in the middle of the first and could leave duplicate grids, so hosts should set it outside that event.

Edits in the lower grids should need nothing further. Each control already receives its own `ControlIndex`, which is probably what ties a changed cell to its group, though it is worth checking by typing into group 2 once it can be reached. The comment over the loop does need rewording, since it states that every build replaces the content, and that now holds only while the option is off.

A test should pin down the default first: three groups, option untouched, content is the grid with `ControlIndex` 1 and three events. Then, with the option on, the panel's children should carry indexes 1, 2 and 3 in that order, again with three events. Turning it on after loading should give the same children, turning it off should bring back the single grid, and setting the same value twice should raise no further events. An empty set of groups should leave the content null in both modes.

@@ -53,6 +53,31 @@
         /// </summary>
         public NetInterpreter Interpreter { get; set; }
 
+        // Holds the grids while ShowAllGroups is on; null when only one grid is shown.
+        private StackPanel _groupsPanel;
+
+        private bool _ShowAllGroups;
+
+        /// <summary>
+        /// When true, the grids of all groups are listed in ascending order. When false, the
+        /// default, only the grid of the first group stays shown.
+        /// </summary>
+        public bool ShowAllGroups
+        {
+            get => _ShowAllGroups;
+            // A changed value rebuilds the view, so AddedInputLayout fires again for each group.
+            set
+            {
+                if (_ShowAllGroups == value)
+                {
+                    return;
+                }
+
+                _ShowAllGroups = value;
+                RefreshView();
+            }
+        }
+
         public event EventHandler<EventArgs> AddedInputLayout;
         protected override void RefreshView()
         {
@@ -95,10 +120,10 @@
 
             void AddExpressionsToProperty()
             {
-                // Builds the groups from the last down to the first. Each BuildInputGrid call
-                // replaces the group box content. With three groups, the grids for 3, 2 and 1 are
-                // built in turn, grid 1 stays shown and AddedInputLayout fires three times. With
-                // no groups the box stays empty and no event fires.
+                // Builds the groups from the last down to the first. With three groups, the grids
+                // for 3, 2 and 1 are built in turn and AddedInputLayout fires three times. Each
+                // grid replaces the one before, so grid 1 stays shown, unless ShowAllGroups is on
+                // and all are kept. With no groups the box stays empty and no event fires.
                 for (int i = valueGroupCount; i > 0; i--)
                 {
                     AddGroupToGridFromPropertyGroup(i);
@@ -107,7 +132,20 @@
 
             void ResetGroupBox()
             {
+                _groupsPanel = null;
                 InputLayoutDynamicGroupBox.Content = null;
+
+                if (!ShowAllGroups || valueGroupCount == 0)
+                {
+                    return;
+                }
+
+                _groupsPanel = new StackPanel();
+                InputLayoutDynamicGroupBox.Content = new ScrollViewer
+                {
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Content = _groupsPanel
+                };
             }
 
             ResetGroupBox();
@@ -128,7 +166,15 @@
             inputLayoutControl.ControlIndex = index;
             inputLayoutControl.BuildGrid(expressions, columns);
 
-            InputLayoutDynamicGroupBox.Content = inputLayoutControl;
+            if (_groupsPanel is null)
+            {
+                InputLayoutDynamicGroupBox.Content = inputLayoutControl;
+            }
+            else
+            {
+                // The last group is built first, so inserting at the top gives ascending order.
+                _groupsPanel.Children.Insert(0, inputLayoutControl);
+            }
 
             if (AddedInputLayout is null)
             {
